The star column on a stage monster slot does not tell the player anything reliable. Every star looks the same whatever level the monster has reached, so finished levels cannot be told from unfinished ones. Setting a slot a second time leaves the earlier monster's stars on top of the new ones, and setting an elite slot brings its hidden stars and bar back.

Finished levels should stand out from the dimmed rest, a slot should be safe to set repeatedly, and an elite slot should stay elite whichever call comes first. The leftover log line for monster 95 should go too.

The star loop in Set already works out whether a star is earned. A star at index i counts when the collection level minus one is at least i + 1, or when the level equals i + 1 and the state is MASTER. Both arms of that conditional then give the same sprite name, "Icon_MonsterStar", so the answer is thrown away. The column only says how many levels the monster has, never how many the player has finished.

The second weakness is in the same loop. Each call clones the template once per monsterbook row and appends the clone to m_StarList, and nothing takes earlier clones away. The comment beside the Add call says so openly: a slot is expected to be set once. That is a rule the component should not need, because icon and border are simply overwritten and only the stars pile up.

The third weakness is the elite case. MakeAsElite switches off m_StarParent and the slider object and remembers nothing. Set switches m_StarParent on whenever there is a collection entry, so Set after MakeAsElite undoes it. The header comment documents this as an ordering rule. Once a slot can be set repeatedly, that rule gets worse, since every later Set would need another MakeAsElite behind it.

These three belong together because they are all about whether the column can be trusted after a call to Set. Fixing the look alone would still leave stale stars under the new ones, now in two different shades. Reusing stars without remembering elite would make repeated calls safe for ordinary slots only.

To show an unearned star I need a visual difference. A second sprite name would be the obvious route, given the shape of the conditional, but I know of only one name for certain, and a name missing from the atlas would probably draw nothing. Tinting the sprite needs no new art. I keep "Icon_MonsterStar" for every star and multiply the template's colour by a dark grey, 0.35 on each colour channel with alpha at 1, when the level is not finished.

The tint has to start from the template's own colour and not from white, so that whatever colour the prefab gives the star survives on earned ones. I read it once in Awake from the UISprite on m_Star. The clones already rely on that component being there, so this asks nothing new of the prefab. Because alpha is multiplied by 1, a translucent template stays equally translucent when dimmed.

For repeated calls I reuse the sprites in m_StarList and do not destroy and rebuild them. Destroy only takes effect at the end of the frame, so old and new stars could overlap briefly, and rebuilding would make garbage for no gain. A star's place depends only on its index, so an existing star is already where it should be. The list grows when a monster needs more stars than any before it, and surplus stars are deactivated.

That means the active flag has to be written on every star on every refresh, not only on the surplus ones. A star hidden for a monster with two levels must come back when the slot later shows one with three. The colour must be written every time as well, because a reused star may carry the dim tint from the previous monster. Sprite name, scale and position never change for a given star, so those are set once at creation.

Take a monster with three monsterbook rows, level 2 and state COLLECTING. For i = 0 the test 1 >= 1 holds, for i = 1 it fails and the state is not MASTER, and for i = 2 both halves fail. Today all three stars come out identical. With the new code the first keeps the template colour and the other two are dimmed. If the state is MASTER, the second is bright as well and only the third is dim.

Now set one slot to a monster with three rows and then to one with two. Today the list ends with five active clones, at y = 0, -14, -28, 0 and -14, so the third star of the first monster still hangs below. With the new code the list holds three sprites, the first two active and recoloured and the third inactive. Setting the slot back to the first monster wakes that third star and clones nothing.

For elite slots I store a flag in MakeAsElite and let Set finish by hiding the stars and the bar again when it is set. Both go through one small helper, so there is a single statement of what elite hides. Doing it at the very end of Set is simpler than guarding each place that shows the bar or the column, and it holds in both the collection branch and the monsterbook branch. The cost is refreshing a few stars that are then hidden, which is negligible for a column this short.

The flag is deliberately one-way. The dungeon stage UI loads the prefab and calls Set and MakeAsElite on slots, and nothing in those calls asks for an elite slot to become ordinary again. If slots are ever pooled across both kinds, that would need its own call, which I would not add before somebody needs it. Neither existing signature changes, and Set followed by MakeAsElite still ends with the stars and the bar off.

A few details stay as they are on purpose. The template is still active only while it is being cloned, and it is switched off afterwards even when no clone is needed, so it cannot appear as an extra star for an empty row list. The row lookup and the fourteen unit spacing are unchanged. The check for monster 95, which only writes the id to the log, sits in the middle of the code I am rewriting and does nothing for the player, so it goes. The header, the bar comment and the note about setting a slot once would all become wrong, so they have to be reworded.

A test should pin the two examples: colours for level 2 of three while COLLECTING and again at MASTER, then active star counts of three, two and three over successive calls, with m_StarList never going above three. It should also call MakeAsElite before Set and after it, and expect the star parent and the slider object to be inactive both times. How dark the tint reads on the real background is a matter of taste that should still be checked in the game.

@@ -3,14 +3,17 @@
  * opens the monster info popup when the slot is clicked. Awake caches the child widgets by name.
  * Set picks one of two data sources: the player's collection entry when there is one, otherwise
  * the monsterbook table row. OnClickMonster later reads whichever of the two Set stored.
- * MakeAsElite hides the stars and the bar, and must run after Set, because Set turns the stars
- * back on when a collection entry exists.
+ * Set may be called again for another monster; the star sprites are reused.
+ * MakeAsElite hides the stars and the bar for good, and may run before or after Set.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class StageMonsterDragItem : MonoBehaviour
 {
+	// Multiplied with the template star's colour for levels that are not finished yet.
+	private static readonly Color				LOCKED_STAR_TINT = new Color(0.35f, 0.35f, 0.35f, 1.0f);
+
 	private CollectionTask.MonsterCollection	kCollection;	
 	private THmonsterbook						monsterBook;
 	private UISprite							monsterIcon;
@@ -20,6 +23,8 @@
 	private GameObject							m_StarParent;
 	private GameObject							m_Star;
 	private List<UISprite>						m_StarList;
+	private Color								m_StarColor;
+	private bool								m_IsElite;
 
 	private void Awake()
 	{
@@ -30,13 +35,22 @@
 		m_StarList	= new List<UISprite>();
 		m_StarParent = SundriesFunc.FindChildObject(gameObject, "Stars");
 		m_Star	= SundriesFunc.FindChildObject(m_StarParent, "Star");
+		m_StarColor = m_Star.GetComponent<UISprite>().color;
 	}
 
+	// The slot stays elite from here on, also through later Set calls.
 	public void MakeAsElite()
+	{
+		m_IsElite = true;
+		HideProgress();
+	}
+
+	private void HideProgress()
 	{
 		m_StarParent.SetActive(false);
 		slider.gameObject.SetActive(false);
 	}
+
 	// 몬스터 정보 설정.
 	public void Set(int monsterID)
 	{
@@ -50,7 +64,8 @@
 		// 수집중이다. ==> 숙련도 표시.
 		if (kCollection != null) {
 			// The bar is shown here and then shown or hidden again by the state switch below. Only
-			// NEW and COLLECTING leave it visible, with the mastery value as its fill.
+			// NEW and COLLECTING leave it visible, with the mastery value as its fill. On an elite
+			// slot the end of Set hides it in every state.
 			NGUITools.SetActive(slider.gameObject, true);
 			monsterIcon.spriteName = kCollection.RESOURCE._Image;
 			monsterBorder.spriteName = kCollection.RESOURCE._SmallBorder;
@@ -75,38 +90,7 @@
 			
 			m_StarParent.SetActive(true);
 			
-			// Every monsterbook row with this _MonsterID becomes one star. For example, three
-			// matching rows give three stars.
-			var list = Singleton<DnTableMng>.Instance.Value2ItemList<int>("monsterbook", "_MonsterID", kCollection.RESOURCE._MonsterID);
-
-			if (kCollection.RESOURCE._MonsterID == 95)
-			{
-				Debug.Log(kCollection.RESOURCE._MonsterID);
-			}
-			// The template star is shown only while it is cloned, so each copy starts active, and
-			// it is hidden again afterwards so it never shows up as an extra star.
-			m_Star.SetActive(true);
-			for (int i = 0, max = list.Count; i < max; ++i)
-			{
-				GameObject clone = NGUITools.AddChild(m_StarParent, m_Star);
-
-				Transform tr = clone.transform;
-
-				Vector3 pos = tr.localPosition;
-				// The stars stack downward 14 units apart. The third star (i = 2) sits at y = -28.
-				pos.y = -14 * i;
-				tr.localPosition = pos;
-				tr.localScale = new Vector3(16, 14, 1);
-				UISprite cloneSprite = clone.GetComponent<UISprite>();
-				cloneSprite.spriteName =
-					kCollection.RESOURCE._Level - 1 >= i + 1 ||
-					kCollection.RESOURCE._Level == i + 1 && kCollection.GetCollectionState() == CollectionTask.eCOLLECTION_STATE.MASTER
-					? "Icon_MonsterStar" : "Icon_MonsterStar";
-				// Each clone is added to m_StarList. Nothing removes stars left by an earlier Set
-				// call, so a slot is expected to be set once.
-				m_StarList.Add(cloneSprite);
-			}
-			m_Star.SetActive(false);
+			RefreshStars(eState);
 		}
 		// 알수 없다.
 		else {
@@ -120,10 +104,60 @@
 			monsterIcon.spriteName = monsterBook._Image;
 			monsterBorder.spriteName = monsterBook._SmallBorder;
 		}
+
+		if (m_IsElite) {
+			HideProgress();
+		}
 	}
 	
 	
 	
+	// 별 표시 갱신.
+	private void RefreshStars(CollectionTask.eCOLLECTION_STATE eState)
+	{
+		// Every monsterbook row with this _MonsterID becomes one star. For example, three
+		// matching rows give three stars.
+		var list = Singleton<DnTableMng>.Instance.Value2ItemList<int>("monsterbook", "_MonsterID", kCollection.RESOURCE._MonsterID);
+		int count = list.Count;
+
+		// The template star is shown only while it is cloned, and it is hidden again afterwards
+		// so it never shows up as an extra star.
+		m_Star.SetActive(true);
+		while (m_StarList.Count < count)
+		{
+			m_StarList.Add(CreateStar(m_StarList.Count));
+		}
+		m_Star.SetActive(false);
+
+		for (int i = 0; i < m_StarList.Count; ++i)
+		{
+			// Stars beyond this monster's count are left over from an earlier Set call.
+			m_StarList[i].gameObject.SetActive(i < count);
+
+			// Levels below the current one are finished; the current one only when mastered.
+			bool earned =
+				kCollection.RESOURCE._Level - 1 >= i + 1 ||
+				kCollection.RESOURCE._Level == i + 1 && eState == CollectionTask.eCOLLECTION_STATE.MASTER;
+			m_StarList[i].color = earned ? m_StarColor : m_StarColor * LOCKED_STAR_TINT;
+		}
+	}
+
+	private UISprite CreateStar(int index)
+	{
+		GameObject clone = NGUITools.AddChild(m_StarParent, m_Star);
+		Transform tr = clone.transform;
+
+		Vector3 pos = tr.localPosition;
+		// The stars stack downward 14 units apart. The third star (index 2) sits at y = -28.
+		pos.y = -14 * index;
+		tr.localPosition = pos;
+		tr.localScale = new Vector3(16, 14, 1);
+
+		UISprite cloneSprite = clone.GetComponent<UISprite>();
+		cloneSprite.spriteName = "Icon_MonsterStar";
+		return cloneSprite;
+	}
+
 	// 몬스터 수집 정보창 팝업.
 	private void OnClickMonster()
 	{
